When the terminal settings file cannot be read, loading quietly falls back to default values and the log still says the settings are loaded. Saving after such a failed read quietly writes defaults over the other stored terminal settings. A failed write leaves no log entry here at all, and the existing load warning gives no cause.

Make the log tell the truth: the cause of each failed read or write, whether defaults are in use, when a save is about to reset other settings, and which connection values were loaded or saved. Returned values, saved contents and thrown exceptions must stay as they are.

The trouble starts in LoadTerminalSettings. It wraps xmlDao.Load() in a bare catch that returns a default-constructed settings object and says nothing. A missing file, malformed XML and a permissions problem all end the same way: the exception is gone and the caller holds an object that looks like any other. Nobody reading the log afterwards can tell that a fallback took place, let alone why.

The load path then makes this worse. The private method behind Load calls LoadTerminalSettings and straight away logs that the terminal settings are loaded, whatever happened inside the helper. So the log is not merely silent, it is wrong. Load does have a catch with a warning about a major loss of functionality, but because the helper swallows read failures, that warning cannot fire for them. It only covers something unexpected after the read, and even then it does not record the exception.

Save has the more costly version of the same problem. It reads the stored object first so that fields it does not copy survive, then writes the whole object back. The existing comment already admits that after a failed read those other fields go out with default values. That is a decision about behaviour which I leave alone, but it deserves a warning before it happens, since afterwards the evidence in the file is probably gone. If xmlDao.Save throws, the exception travels up without a word from this class about the failure or the values involved.

Logging only inside the helper's catch would be the smallest step, and it does supply the cause. It is not enough, because the load path would still announce success right after the warning, and Save could not say what the fallback means for the file. Both callers need to know which kind of object they received. I give LoadTerminalSettings an out parameter, usedDefaults; the method is private, so no other class is affected. Comparing the result with a fresh default object would be unreliable, as a valid file may hold exactly the default values. Rethrowing from the helper would be honest too, but it would stop a terminal that today carries on with defaults.

The helper therefore logs the location and the exception, while each caller logs the consequence. On a failed read the load path warns that default connection values are in use, and the old success message is kept for a read that really succeeded. Either way it then logs the connection values themselves. Save warns that the write will reset the other terminal settings, and wraps only the write in a try whose catch logs the values and the cause, then uses a bare throw so the caller gets the same exception. I stick to Info and Warn with a single string, since those are the forms in use here, and append the exception to the text instead of assuming an overload that takes one.

Take a settings file with a broken closing tag, and a call to Load. Under the present lines the XML failure disappears, the log reports the settings as loaded, and the caller gets defaults. Under the new lines the caller gets the same defaults, but the log holds a warning with the file location and the parse exception, a second warning that defaults are in use, and a line with the port and the three timing values. If the same file is intact and stores port COM3, the success message appears as before, followed by a values line containing ComPort [COM3].

Now take a Save against that broken file. Today it replaces the content with the caller's connection values plus defaults for everything else, and then reports success. The new lines write exactly the same object, yet the read failure and the coming reset are both in the log before the write begins. If the write itself fails, for instance because the file is read-only, the success message is still not logged, but there is now a warning with the attempted values.

There are a few edges to mind. A newly installed terminal with no file yet will probably produce these warnings until the first save, which is accurate even if a little noisy. An empty port shows up as a pair of empty brackets, so it is not mistaken for a formatting slip. The values are a port and timings, nothing sensitive. The terminal action service factory constructs this class directly from a settings locator, and the constructor keeps its shape. The comments that describe a swallowed load failure have to say that it is logged now.

Tests should pin the unchanged behaviour first: Load on an unreadable file returns the defaults without throwing, Save on one still writes, and a failing write surfaces its original exception. With a capturing logger, if one can be plugged in, which still has to be checked, I would also assert that the success message is absent after a failed read and present after a good one, and that the reset warning appears only when the read before a save has failed.

@@ -3,8 +3,9 @@
  * values, in the XML terminal settings file. Load copies those four fields from the stored
  * LocalDorroRixSettings into a new LocalMonerisSettings. Save reads the stored object, overwrites
  * the same four fields and writes the whole object back. Both paths go through one read helper
- * that turns any load failure into default settings.
+ * that logs any load failure, turns it into default settings and tells the caller so.
  */
+using System;
 using Pelnero.DataAccess.File;
 using Brivino.Logging;
 using Brivino.Pos.Core.Settings;
@@ -30,10 +31,11 @@
             {
                 return LoadLocalMonerisSettings();
             }
-            catch
+            catch (Exception ex)
             {
                 Log.Warn("Moneris terminal settings failed to load. This may result in a major loss of functionality.");
-                // The warning is logged and the exception is rethrown unchanged.
+                Log.Warn("Cause of the failed load: " + ex);
+                // The warnings are logged and the exception is rethrown unchanged.
                 throw;
             }
         }
@@ -44,7 +46,13 @@
 
             // Reading the existing file first keeps any fields of LocalDorroRixSettings that
             // this method does not copy.
-            var local_settings = LoadTerminalSettings();
+            bool usedDefaults;
+            var local_settings = LoadTerminalSettings(out usedDefaults);
+            if (usedDefaults)
+            {
+                Log.Warn("The stored terminal settings could not be read before saving. All terminal settings other than the connection values will be written with default values.");
+            }
+
             local_settings.CommandTimeout = settings.CommandTimeout;
             local_settings.ComPort = settings.ComPort;
             local_settings.ConnectionTimeout = settings.ConnectionTimeout;
@@ -52,15 +60,36 @@
 
             // The whole object is written, so if the earlier read fell back to defaults, the other
             // fields are saved with default values.
-            xmlDao.Save(local_settings);
+            try
+            {
+                xmlDao.Save(local_settings);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Terminal settings could not be written to [" + xmlDao.FileLocation + "]. Connection values: "
+                    + DescribeConnectionValues(local_settings) + ". Cause: " + ex);
+                throw;
+            }
+
             Log.Info("Moneris terminal settings saved");
+            Log.Info("Saved connection values: " + DescribeConnectionValues(local_settings));
         }
 
         private LocalMonerisSettings LoadLocalMonerisSettings()
         {
-            var terminalSettings = LoadTerminalSettings();
+            bool usedDefaults;
+            var terminalSettings = LoadTerminalSettings(out usedDefaults);
 
-            Log.Info("Moneris terminal settings loaded");
+            if (usedDefaults)
+            {
+                Log.Warn("Terminal settings were not loaded. Default connection values are in use.");
+            }
+            else
+            {
+                Log.Info("Moneris terminal settings loaded");
+            }
+
+            Log.Info("Connection values in use: " + DescribeConnectionValues(terminalSettings));
             // Only these four fields are exposed, and any other stored fields stay out of the
             // returned settings.
             return new LocalMonerisSettings
@@ -72,18 +101,31 @@
             };
         }
 
-        private LocalDorroRixSettings LoadTerminalSettings()
+        private LocalDorroRixSettings LoadTerminalSettings(out bool usedDefaults)
         {
-            // Any exception from the XML load is swallowed and a default-constructed object is
-            // returned, so Load and Save go on with defaults instead of failing.
+            // Any exception from the XML load is logged and a default-constructed object is
+            // returned, so Load and Save go on with defaults instead of failing. usedDefaults
+            // tells them that this happened.
             try
             {
-                return xmlDao.Load();
+                var storedSettings = xmlDao.Load();
+                usedDefaults = false;
+                return storedSettings;
             }
-            catch
+            catch (Exception ex)
             {
+                Log.Warn("Terminal settings could not be read from [" + xmlDao.FileLocation + "]. Cause: " + ex);
+                usedDefaults = true;
                 return new LocalDorroRixSettings();
             }
         }
+
+        private static string DescribeConnectionValues(LocalDorroRixSettings settings)
+        {
+            return "ComPort [" + settings.ComPort
+                + "], ConnectionTimeout [" + settings.ConnectionTimeout
+                + "], CommandTimeout [" + settings.CommandTimeout
+                + "], InitializeWaitTime [" + settings.InitializeWaitTime + "]";
+        }
     }
 }
